A document that has no file path yet cannot be asked for its name. Reading FileName or FilePathNoExt, or calling ToString, throws on a freshly created document, although having no path is its normal starting state. FilePathNoExt also returns a doubled separator when the file sits directly in a root folder.

A document without a path should report an empty name and an empty extensionless path. It should still show the star when it has unsaved changes, and its debug text should follow. A file in a root folder should give a clean path. Results for all other paths must stay the same.

The constructor sets sFilePath to an empty string and bIsNew to true, so every document begins life without a path. The comment above those assignments already admits the consequence: FileName, FilePathNoExt and ToString throw in that state, because FileInfo rejects an empty path. That is a defect written down as a fact. A document that has just been created is the most ordinary document there is, and asking for its name should not fail.

The cause is the same in both properties. Each getter starts by building a FileInfo from sFilePath before looking at whether there is a path at all. With an empty string the FileInfo constructor raises an ArgumentException, and with null it raises an ArgumentNullException. ToString has no path logic of its own; it appends FileName and a newline, so it simply passes the failure on. Once FileName is sound, ToString needs no new code, only a comment that says what it returns in this case.

The second fault is in how FilePathNoExt joins its pieces. It takes DirectoryName, always adds a separator, and then adds the name with the extension cut off. That is right for an ordinary folder, where DirectoryName has no separator at the end. A root folder is different, because its name is the separator, or on Windows a drive followed by one. The unconditional separator then becomes a second one.

Some values make this concrete. For a clean new document, FileName throws today and will give an empty string; for a dirty one it throws today and will give a lone star. For /drill.xml on Unix, DirectoryName is / and FilePathNoExt gives //drill today; it will give /drill. For /data/plans/drill.xml the result is /data/plans/drill both before and after, since that folder does not end in a separator.

I choose an empty name over a placeholder such as a word for an untitled document. This class holds state and knows nothing about display language, and a made-up word could be taken for a real file name by code that builds a path from it. An empty string is easy to recognise, and whoever draws a title can put its own text there. The star stays, because the dirty flag means the same thing whether or not the document has a file.

For FilePathNoExt I return early with an empty string instead of letting the join run on empty pieces. Carrying on would produce a bare separator, which looks like a real location and would be a worse answer than the exception. Falling back to the current directory would be just as misleading, since the document has no connection with that folder.

The test for a missing path belongs on the path itself and not on bIsNew. The two usually agree, but they are separate fields with separate meanings, and only the path decides whether FileInfo can work. A document flagged as new that already carries a path should keep reporting that path's name, as it does now. Checking for null as well as empty costs nothing and gives both the same meaning: there is no file.

Path.Combine looks like the obvious tool for the separator, but it changes other results. When the file name consists only of an extension, such as .xml, the stripped name is empty, and combining a folder with an empty string gives the folder without its trailing separator, whereas today's result keeps it. It also throws when DirectoryName is null, which happens when the path is itself a root. So I keep the plain concatenation and only add the separator when the folder does not already end in one. A null folder still turns into a single separator, as string concatenation makes it today.

The two getters cut the extension with the same Substring expression, so I move that into one small private helper and put the folder logic and the path check beside it. That keeps the getters short and ensures both apply the same rule. The comparison at the end of the folder name is ordinal, because a path separator is not text that should depend on the current culture. Everything added is private, so no derived document gains a member that it could confuse with its own.

For callers, the visible difference is limited to the cases described. The Windows field view controller picks SaveAs when Document.IsNew is true, so the program clearly works with documents that have not been saved, and that decision does not touch these properties. SportDocVideo overrides ToString, and whether that override adds its own path handling still has to be checked; it can only benefit if it calls the base version. Code that catches the exception to detect a missing path would now see an empty string, though I think such code is unlikely.

Some behaviour I deliberately leave alone. A path made only of spaces still goes to FileInfo, which decides by platform whether that is acceptable. A name that is nothing but an extension still strips to an empty name. The constructor's starting values are also unchanged, since an empty path is a sensible way to say that there is no file; only the comments that promise an exception have to be corrected, along with the summary at the top.

A test should construct a document and check that FileName and FilePathNoExt are empty and that ToString is exactly one newline, then set the dirty flag and expect a star in the name and the debug text while FilePathNoExt stays empty. It should repeat this with a null path. It should also pin the root case and the nested case side by side, so that the doubled separator cannot return and the ordinary join cannot lose its single one. Root paths differ by platform, so the expected values there should be built from the platform's own root.

@@ -4,6 +4,7 @@
  * The base New and Open only update the flags and path and never call the controller. The other
  * commands return true, and the CanPrint, CanPrintPreview and CanSave queries return false.
  * Setting IsDirty raises OnIsDirtyChanged, and FileName appends a star while changes are unsaved.
+ * While the document has no path, FilePathNoExt is empty and FileName is empty or just the star.
  */
 using System;
 using System.IO;
@@ -35,8 +36,8 @@
         public SportDoc()
         {
             // A new document starts clean, new, inactive and with an empty FilePath. With that
-            // empty path, FileName, FilePathNoExt and ToString throw, because FileInfo rejects an
-            // empty path.
+            // empty path, FileName and FilePathNoExt are empty too, and ToString returns only a
+            // newline.
             bIsDirty = false;
             sFilePath = "";
             bIsNew = true;
@@ -132,6 +133,37 @@
         {
         }
 
+        //Path Helpers
+        //--------
+
+        // False while the document has no path, as after construction. FileInfo rejects a null or
+        // empty path, so check this before creating one.
+        private bool HasFilePath()
+        {
+            return !string.IsNullOrEmpty(sFilePath);
+        }
+
+        // Returns the file name without its extension, which is stripped by length.
+        private static string GetNameNoExt(FileInfo objFile)
+        {
+            return objFile.Name.Substring(0, objFile.Name.Length - objFile.Extension.Length);
+        }
+
+        // Returns the folder of the file, ending in a separator. A root folder such as / already
+        // ends in one, so nothing is added there.
+        private static string GetFolderPrefix(FileInfo objFile)
+        {
+            string sFolder = objFile.DirectoryName;
+
+            // DirectoryName is null when the path is itself a root.
+            if (sFolder == null || !sFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                sFolder = sFolder + Path.DirectorySeparatorChar;
+            }
+
+            return sFolder;
+        }
+
         //Events
         //--------
 
@@ -181,12 +213,16 @@
         {
             get
             {
-                FileInfo objFile = new FileInfo(sFilePath);
-                string sName;
-
-                // The extension is stripped by length. For example, plans/drill.xml gives drill,
-                // or drill* while the document is dirty.
-                sName = objFile.Name.Substring(0, objFile.Name.Length - objFile.Extension.Length);
+                string sName = "";
+
+                // Without a path there is no file to name, so the name stays empty and only the
+                // dirty star can show.
+                if (HasFilePath())
+                {
+                    // For example, plans/drill.xml gives drill, or drill* while the document is
+                    // dirty.
+                    sName = GetNameNoExt(new FileInfo(sFilePath));
+                }
 
                 if (bIsDirty)
                 {
@@ -201,12 +237,20 @@
         {
             get
             {
+                // Without a path the result is empty, not a bare separator or the current
+                // directory, which would look like a real location.
+                if (!HasFilePath())
+                {
+                    return "";
+                }
+
                 FileInfo objFile = new FileInfo(sFilePath);
                 string sPathNoExt;
 
                 // FileInfo resolves a relative path against the current directory, so the result
-                // is absolute. For example, /data/plans/drill.xml gives /data/plans/drill on Unix.
-                sPathNoExt = objFile.DirectoryName + Path.DirectorySeparatorChar + objFile.Name.Substring(0, objFile.Name.Length - objFile.Extension.Length);
+                // is absolute. For example, /data/plans/drill.xml gives /data/plans/drill on Unix,
+                // and /drill.xml gives /drill.
+                sPathNoExt = GetFolderPrefix(objFile) + GetNameNoExt(objFile);
 
                 return sPathNoExt;
             }
@@ -222,7 +266,8 @@
         {
             string strDebug = "";
 
-            // Returns the display name plus a newline, so the dirty star shows here too.
+            // Returns the display name plus a newline, so the dirty star shows here too. Without a
+            // path the line holds only the star, or nothing while the document is clean.
             strDebug = strDebug + FileName + System.Environment.NewLine;
             return strDebug;
         }
